When the patient-group list loads with a selected row that is scrolled out of sight, nothing restores keyboard focus to it. The user has to find the row again and click it before the keyboard works. During paging, focus is also silently dropped when the grid has not yet built the row or cell it needs.

The list should bring the selected row into view on load and focus its first cell wherever the row sits. Both on load and while paging, focus should still arrive shortly afterwards if the grid is not ready, unless the selection has since moved on.

The view has one job beyond hosting the grid: after load, and after a selection change while paging, a real cell of the selected row should hold keyboard focus. The present code does this when the row is already on screen. It becomes unreliable when the grid has not generated the row, which is the situation the scrolling fallbacks are meant to handle.

The load path has the clearest gap. GetSelectedRowIndex takes the first selected cell info, turns it into a DataGridCell, and turns that cell back into an index. A cell only exists once its row has been generated, so for a virtualized row that conversion probably yields nothing and the index comes out as -1. The handler reads -1 as nothing to restore, so SelectRowByIndex never runs, and neither does its ScrollIntoView fallback.

Take a list of 200 groups with the row at index 150 selected and only the first 20 or so generated. Under the present lines there is no cell for that row, the result is -1, and the list opens at the top with no focus in it. Under the new lines the item is read from the cell info, Items.IndexOf gives 150, the row is selected again and scrolled into view, and its first cell is focused. With index 3 selected and on screen, both versions arrive at 3 and focus the same cell.

The detour through the cell is unnecessary, because DataGridCellInfo already carries its Item. Asking the grid's Items for the position of that item keeps the index in step with current sorting and filtering. It also gives -1 when the item is no longer in the view, which the handler already treats as skip. I keep the IsValid test, since an unset cell info has no usable item.

I considered using SelectedIndex for the load path, as the selection handler does. The existing code starts from SelectedCells, though, and a grid can have selected cells without having a selected row. Keeping SelectedCells as the starting point means no selection that works today stops working. The handler also computes the index twice; passing selectedRowIndex on is enough.

The second weakness is the retry. After ScrollIntoView, both SelectRowByIndex and the selection handler look up the container once more straight away. That works if the grid scrolls synchronously, but DataGrid postpones the scroll to the dispatcher when its containers are not generated yet. The immediate lookup then returns null again and the focus request is lost. This is most likely while a page of rows is being replaced, which is when the selection handler is meant to act.

So when no cell is found I queue one further attempt at DispatcherPriority.Input. That ranks below Loaded, the priority at which the grid queues its own scroll, so the pending scroll runs first. Calling UpdateLayout and looking again is the obvious alternative, but forcing layout from inside a selection change is costly and can re-enter the grid while it is still processing items. I also limit it to one queued attempt, because repeating until a cell appears could go on forever for a grid that never builds one.

A delayed attempt must not take focus for a row the user has already left. The queued callback therefore compares the grid's current SelectedItem with the item it was asked to focus and gives up if they differ. It gives up as well if the grid is no longer visible. If row 12 was requested and the selection is on row 13 by the time the callback runs, the request for row 12 does nothing and row 13 relies on its own selection change. The callback reads SelectedIndex afresh, so a re-sort in between does not send it to a stale position.

The third problem is in GetCell. When the cell container is missing, it calls ScrollIntoView with rowContainer as the first argument, but that parameter is the data item. The grid's items are data objects and not DataGridRow instances, so the grid cannot match the argument to a row, and the horizontal scroll has no target. Passing rowContainer.Item makes the fallback do what its comment says. For column 0 this matters when the grid is scrolled far enough right for column virtualization to have dropped the first cell.

The selection handler and SelectRowByIndex hold the same sequence of container lookup, scroll, second lookup and focus. Adding the deferred attempt to both copies would invite them to drift apart, so I put the sequence in one private routine that both call. The handler keeps its own conditions: it still acts only when IsPagingSelected is true and the index is at least 0. Column 0 remains the target.

I pass the item alongside the index instead of reading it back from Items inside the shared routine. Assigning SelectedItem runs selection handlers, and if one of them shortened the list, indexing into Items afterwards could throw. SelectRowByIndex already holds the item before it assigns the selection, so passing it along preserves the tolerance it has now.

Load and paging can overlap. SelectRowByIndex clears and sets SelectedItem, so in paging mode the selection handler may request focus just before SelectRowByIndex does. That double request exists today, and at worst two callbacks are now queued for the same item and the second focuses a cell that already has focus. Off-screen rows now go through the same clear-and-set on load as visible rows, so anything bound to the selection sees a brief null for them too.

The public surface stays as it is. SelectRowByIndex and GetCell keep their signatures, and the new routines are private. The view is registered by type for the GroupPatientListRegion region, and that still works because neither the type nor its construction changes. The helpers that go from a cell back to an index lose their use on the load path, but they are public, so I leave them alone.

Tests need an STA thread and a shown window with a short, virtualized grid. They should pin down that loading with a far-off selected row brings it into view and focuses its first cell, that loading without a selection moves no focus, and that a selection change outside paging mode leaves focus alone. One more should request focus before rows are generated, change the selection, drain the dispatcher, and check that focus is not on the abandoned row. A horizontally scrolled grid with column virtualization on would cover the corrected ScrollIntoView argument.

@@ -1,10 +1,12 @@
 /*
  * Hosts a patient-group list grid and puts keyboard focus on a real cell of the selected row, not
  * only on the row's data item. Focus happens when the control loads and, while the view model
- * reports paging, after each selection change. The cell is found in three steps: from a selected
- * cell's info, its row's item is looked up through the owning grid's items, and the row at that
- * index is re-selected. Because the grid may not have generated a row or cell yet, each lookup
- * that comes back empty scrolls it into view and tries once more.
+ * reports paging, after each selection change. On load the row is found from the item held by the
+ * first selected cell's info, so it does not have to be on screen, and is then re-selected. Both
+ * paths share one focus routine. Because the grid may not have generated a row or cell yet, each
+ * lookup that comes back empty scrolls it into view and tries once more; if there is still no
+ * cell, one last attempt is queued behind the grid's own pending work and is dropped when the
+ * selection has moved on by then.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Infrastructure.WPF.Helpers;
 using Pharmacy.Presentation.Helpers;
 using Pharmacy.Presentation.Module.Patient.ViewModels;
@@ -47,8 +50,7 @@
 
             if (selectedRowIndex != -1)
             {
-                // The index is computed a second time here rather than reusing selectedRowIndex.
-                SelectRowByIndex(GroupPatientListDataGrid, GetSelectedRowIndex());
+                SelectRowByIndex(GroupPatientListDataGrid, selectedRowIndex);
             }
         }
 
@@ -56,7 +58,16 @@
         {
             // Only the first selected cell is used; with no selection the result is -1, which the
             // caller treats as "skip".
-            return GroupPatientListDataGrid.SelectedCells.Count > 0 ? GetRowIndex(GetCell(GroupPatientListDataGrid.SelectedCells[0])) : -1;
+            if (GroupPatientListDataGrid.SelectedCells.Count == 0)
+            {
+                return -1;
+            }
+
+            var cellInfo = GroupPatientListDataGrid.SelectedCells[0];
+
+            // The cell info carries the row's item itself, so the row is found even when it is
+            // off screen and has no generated cell. An item no longer in the view gives -1.
+            return cellInfo.IsValid ? GroupPatientListDataGrid.Items.IndexOf(cellInfo.Item) : -1;
         }
 
         #endregion
@@ -98,6 +109,52 @@
                              ?? GetDataGridFromChild(VisualTreeHelper.GetParent(dataGridPart));
         }
 
+        private static void FocusRow(DataGrid dataGrid, int rowIndex, object item)
+        {
+            if (TryFocusRow(dataGrid, rowIndex, item))
+            {
+                return;
+            }
+
+            // While its containers are not generated, the grid postpones scrolling to Loaded
+            // priority. Input priority is lower, so this attempt runs after that scroll.
+            dataGrid.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() => FocusRowIfStillSelected(dataGrid, item)));
+        }
+
+        private static void FocusRowIfStillSelected(DataGrid dataGrid, object item)
+        {
+            // A late attempt must not pull focus back to a row that was left in the meantime, nor
+            // into a grid that is no longer shown.
+            if (!dataGrid.IsVisible || !Equals(dataGrid.SelectedItem, item))
+            {
+                return;
+            }
+
+            // The index is read again because sorting or paging may have moved the item.
+            var rowIndex = dataGrid.SelectedIndex;
+
+            if (rowIndex >= 0)
+            {
+                // Not queued again: a grid that never builds the cell would keep this going.
+                TryFocusRow(dataGrid, rowIndex, item);
+            }
+        }
+
+        private static bool TryFocusRow(DataGrid dataGrid, int rowIndex, object item)
+        {
+            // Column 0 is focused so the keyboard moves from the row's first cell.
+            var cell = GetCell(dataGrid, GetRowContainer(dataGrid, rowIndex, item), 0);
+            if (cell == null)
+            {
+                return false;
+            }
+
+            cell.Focus();
+            return true;
+        }
+
         public static void SelectRowByIndex(DataGrid dataGrid, int rowIndex)
         {
             // Only the upper bound is checked; an index past the end leaves the selection
@@ -114,22 +171,22 @@
             var item = dataGrid.Items[rowIndex];
             dataGrid.SelectedItem = item;
 
+            FocusRow(dataGrid, rowIndex, item);
+        }
+
+        private static DataGridRow GetRowContainer(DataGrid dataGrid, int rowIndex, object item)
+        {
             var rowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
             if (rowContainer == null)
             {
                 // With row virtualization, rows off screen have no container; scrolling makes the
-                // grid generate it so the second lookup can succeed.
+                // grid generate it so the second lookup can succeed. The result is still null when
+                // the grid has postponed the scroll.
                 dataGrid.ScrollIntoView(item);
                 rowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
             }
 
-            if (rowContainer != null)
-            {
-                // Column 0 is focused so the keyboard moves from the row's first cell.
-                var cell = GetCell(dataGrid, rowContainer, 0);
-
-                cell?.Focus();
-            }
+            return rowContainer;
         }
 
         public static DataGridCell GetCell(DataGrid dataGrid, DataGridRow rowContainer, int column)
@@ -153,8 +210,9 @@
                     if (cell == null)
                     {
                         // Scrolls horizontally to the column in case column virtualization has not
-                        // created that cell.
-                        dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
+                        // created that cell. The grid looks the row up by its data item, not by
+                        // its container.
+                        dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[column]);
                         cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
                     }
 
@@ -179,23 +237,7 @@
 
                 if (index >= 0)
                 {
-                    var rowContainer =
-                        GroupPatientListDataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
-                    if (rowContainer == null)
-                    {
-                        var item = GroupPatientListDataGrid.Items[index];
-                        GroupPatientListDataGrid.ScrollIntoView(item);
-                        rowContainer =
-                            GroupPatientListDataGrid.ItemContainerGenerator.ContainerFromIndex(index) as
-                            DataGridRow;
-                    }
-
-                    if (rowContainer != null)
-                    {
-                        var cell = GetCell(GroupPatientListDataGrid, rowContainer, 0);
-
-                        cell?.Focus();
-                    }
+                    FocusRow(GroupPatientListDataGrid, index, GroupPatientListDataGrid.Items[index]);
                 }
             }
         }
